The forcing settings define four index ranges (ACCS, WST, NMS camera and NMS computer), but only the two NMS ranges can be queried. Any code that needs to know whether an ACCS or WST index is forced has to repeat the null check and the range test itself. Nothing answers the more general question of which forcing range an index belongs to. Please give the ACCS and WST ranges the same lookup behaviour as the NMS ones, and add one call that reports which range holds an index. Existing NMS lookups must keep their current results.

ForcingConfig holds one scalar, Index_Startup, and four Common.Range properties: Index_ACCS, Index_WST, Index_NMS_CAMERA and Index_NMS_COMPUTER. The class summary says it plainly: only the two NMS ranges have lookup helpers. IsCameraForcing and IsComputerForcing each do the same two steps. A null range means nothing is forced, so they return false. Otherwise Range.Contains decides. The ACCS and WST ranges are configured and deserialized the same way, and the settings tests build a ForcingConfig with Index_ACCS set to 1..9. Even so, the class offers no way to query them. That asymmetry is the gap.

The cost of the gap is duplication in callers. Anyone asking whether ACCS index 5 is forced today has to write something like Index_ACCS != null && Index_ACCS.Contains(5). The null half is easy to forget, and forgetting it turns an unset range into a NullReferenceException instead of "not forced". The two existing helpers exist precisely to encode that rule once. The ACCS and WST ranges should get it too.

The two existing methods already repeat the rule, and I am about to add two more copies. So I want a single private static helper that takes a Common.Range and an index, returns false for a null range, and otherwise defers to Contains. IsCameraForcing and IsComputerForcing then become one-line calls to it, and so do the new ACCS and WST methods. Their behaviour does not change: a null range still gives false, and a set range still answers through Range.Contains. The doc comments on the NMS methods stay true as written, since they describe the rule and not how it is implemented. A static helper fits because it reads no instance state beyond what it is handed.

Next is a single call that names the range an index falls in. A bool per range answers "is this index forced for ACCS?", but a dispatcher that gets only an index wants "which forcing category is this?". For that I add a small enum with None, Accs, Wst, NmsCamera and NmsComputer, plus a method that returns one of them. The enum goes at namespace level right after ForcingConfig, next to the class that produces it. I considered returning the matching Range itself. That loses the identity of the category, because two ranges could hold equal bounds, and a caller would still have to compare references to learn which property matched.

Overlap needs a defined answer. Nothing in the config stops two ranges from sharing indices, so the method checks in declaration order (ACCS, WST, NMS camera, NMS computer) and returns the first match. I document that order on the method, so an overlapping configuration resolves predictably to the earlier range and not to whatever a later refactor happens to check first. Unset ranges are skipped through the same null rule, and an index in no configured range gives None.

Index_Startup stays out of all of this. It is a single int, the default forcing state when the forcing server starts, not a set of indices, so it has no membership question to answer. The class summary still opens by saying Index_Startup is a single value. Its second sentence, which claims only the NMS ranges have helpers, becomes false, so I rewrite it to say that every range has a lookup and that there is a call naming the range an index falls in.

Take the test configuration as an example: Index_ACCS is 1..9, Index_NMS_CAMERA is 10..19, and the others are unset. Today IsCameraForcing(15) returns true, and there is no way to ask about index 5 without touching Index_ACCS directly. After the change IsAccsForcing(5) returns true and IsWstForcing(5) returns false because WST is null. The new lookup gives Accs for 5, NmsCamera for 15 and None for 25, since the computer range is null and nothing else holds 25. With a default ForcingConfig every range is null, so all four bool methods return false and the lookup returns None for any index.

Compatibility: IsCameraForcing and IsComputerForcing keep their names and their int-to-bool signatures. The tests pass them as method groups to Array.ConvertAll, so those signatures must stay exactly as they are, and they do. The new members are purely additive. The enum is a new top-level type in DRAVEVIA.CIU.Configuration, and I expect nothing else there shares its name, though a quick search is worthwhile. The class has no serialization-relevant changes: methods and a private static helper do not affect XML binding, so existing settings files load unchanged.

Tests should pin down four things. The ACCS and WST methods must return false on a default config and respect inclusive bounds: with ACCS at 1..9, indices 0, 1, 5, 9 and 10 should give false, true, true, true, false, mirroring the existing camera and computer cases. The lookup must return None on a default config and the right category for each configured range. With ACCS set to 1..9 and camera set to 5..15, index 7 must resolve to Accs, which fixes the declaration-order rule for overlaps. The existing NMS assertions should keep passing untouched, which confirms the helper did not change behaviour.

Nothing else in the file needs to move. The other config classes neither reference ForcingConfig nor share its range semantics. The scope stays inside ForcingConfig, its summary, and the new enum next to it.

@@ -95,8 +95,8 @@
     }
 
     /// <summary>
-    /// Index_Startup is a single value while the other entries are Ranges. Only the two NMS ranges
-    /// have lookup helpers here.
+    /// Index_Startup is a single value while the other entries are Ranges. Every range has a lookup
+    /// helper, and GetForcingTarget names the range an index falls in.
     /// </summary>
     public class ForcingConfig
     {
@@ -112,9 +112,7 @@
         /// </summary>
         public bool IsCameraForcing(int index)
         {
-            if (Index_NMS_CAMERA == null) return false;
-
-            return Index_NMS_CAMERA.Contains(index);
+            return InRange(Index_NMS_CAMERA, index);
         }
 
         /// <summary>
@@ -122,10 +120,58 @@
         /// </summary>
         public bool IsComputerForcing(int index)
         {
-            if (Index_NMS_COMPUTER == null) return false;
-
-            return Index_NMS_COMPUTER.Contains(index);
-        }
+            return InRange(Index_NMS_COMPUTER, index);
+        }
+
+        /// <summary>
+        /// Same rule as IsCameraForcing, applied to the ACCS range.
+        /// </summary>
+        public bool IsAccsForcing(int index)
+        {
+            return InRange(Index_ACCS, index);
+        }
+
+        /// <summary>
+        /// Same rule as IsCameraForcing, applied to the WST range.
+        /// </summary>
+        public bool IsWstForcing(int index)
+        {
+            return InRange(Index_WST, index);
+        }
+
+        /// <summary>
+        /// Checks the ranges in declaration order (ACCS, WST, NMS camera, NMS computer) and returns
+        /// the first that holds the index, so overlapping ranges resolve to the earlier one. Unset
+        /// ranges are skipped; an index in no range gives ForcingTarget.None.
+        /// </summary>
+        public ForcingTarget GetForcingTarget(int index)
+        {
+            if (IsAccsForcing(index)) return ForcingTarget.Accs;
+            if (IsWstForcing(index)) return ForcingTarget.Wst;
+            if (IsCameraForcing(index)) return ForcingTarget.NmsCamera;
+            if (IsComputerForcing(index)) return ForcingTarget.NmsComputer;
+
+            return ForcingTarget.None;
+        }
+
+        private static bool InRange(Common.Range range, int index)
+        {
+            if (range == null) return false;
+
+            return range.Contains(index);
+        }
+    }
+
+    /// <summary>
+    /// Names the ForcingConfig range an index falls in. None means no configured range holds it.
+    /// </summary>
+    public enum ForcingTarget
+    {
+        None,
+        Accs,
+        Wst,
+        NmsCamera,
+        NmsComputer
     }
 
     public class MonitorConfig
